The Franklin County import is only tested with voters who all live in one precinct, so a ward or precinct carried over from the previous row would go unnoticed. Cover a file whose voters live in two different precincts, including a voter back in the first precinct after one from the second. Each voter must get their own ward and precinct. The existing cases should keep running on the same rows.

FranklinRow builds one line of the county file and writes the precinct itself: the first column is always "COLUMBUS 3-B" and the second always "123". Only the registration number and the two name parts can differ between rows. The check on wards and precincts therefore expects "03" twice and "3-B" twice. It shows that two voters of one precinct both get its values, but it cannot show whether the second voter's values come from their own row. An import that worked out the ward once and put it on everybody would satisfy it just as well.

The rows have to be able to differ in precinct, so I let FranklinRow take the precinct's name and number as two optional trailing parameters, with today's values as defaults. A call such as FranklinRow("2", "Dan", "White") still gives "COLUMBUS 3-B" and "123" in the first two columns, so rows built with three arguments stay exactly as they are. With "COLUMBUS 12-A" and "124" added, the same voter's row carries those instead. I could build the odd row by replacing text in the finished string, but "COLUMBUS" also stands in a column of its own, and the case would then depend on how the line happens to be joined. Parameters say plainly what differs.

Name and number must change together. The import probably recognises a precinct by its number, so a new name under the old "123" would describe a contradictory file and might rightly be given the first precinct's values. That is why there are two parameters, and why the summary above the helper should say that its precinct is only the usual one.

The new case uses three voters: the first in 3-B, the second in 12-A, the third in 3-B again. The third matters because the second alone would only prove that a change of precinct is noticed on a precinct's first appearance. Coming back to 3-B also pins down that a precinct already met gets its own values and not those of the row just before. Wards should read "03", "12", "03" and precincts "3-B", "12-A", "3-B". If the first row's ward were kept for the whole file, the result would be "03" three times and the case would fail, where today's pair of "03" passes. I also check the last names, so that the order of the wards is tied to the order of the voters.

The ward "12" follows from the padding the present check describes: 3 becomes 03, and a number that already has two digits should stay as it is. It also gives the padding a second kind of input. That the import treats 12-A this way is my inference from that rule, and it still has to be confirmed by running the case. The present assertions stay untouched, and the new case stands beside them.

@@ -415,13 +415,16 @@
             });
         }
 
-        /// <summary>A row of the Franklin County file (Special Import 10): 33 tab-separated columns, a voter of precinct 25123, "COLUMBUS 3-B".</summary>
-        private static string FranklinRow(string cRegNum, string cFirst, string cLast)
+        /// <summary>
+        /// A row of the Franklin County file (Special Import 10): 33 tab-separated columns, a voter of precinct 25123, "COLUMBUS 3-B",
+        /// unless the name and number of another precinct are given.
+        /// </summary>
+        private static string FranklinRow(string cRegNum, string cFirst, string cLast, string cPctName = "COLUMBUS 3-B", string cPctNum = "123")
         {
             // Columns not set stay empty strings, so each row always has 33 fields, joined by
             // tabs.
             string[] aRow = Enumerable.Repeat("", 33).ToArray();
-            aRow[0] = "COLUMBUS 3-B"; aRow[1] = "123"; aRow[3] = "COLUMBUS"; aRow[19] = cRegNum; aRow[21] = cFirst; aRow[23] = cLast;
+            aRow[0] = cPctName; aRow[1] = cPctNum; aRow[3] = "COLUMBUS"; aRow[19] = cRegNum; aRow[21] = cFirst; aRow[23] = cLast;
             aRow[25] = "4 Elm St"; aRow[29] = "Columbus"; aRow[30] = "OH"; aRow[31] = "43215";
             // Rows end in CRLF like the header line the test puts before them.
             return string.Join("\t", aRow) + "\r\n";
@@ -441,6 +444,27 @@
                 // precinct as 3-B.
                 Assert.Equal(new[] { "03", "03" }, Values("MASTER", "FWARD"));
                 Assert.Equal(new[] { "3-B", "3-B" }, Values("MASTER", "FPCT"));
+            });
+        }
+
+        [Fact]
+        public void SpecialImportOfFranklinCountyKeepsTheVotersOfTwoPrecinctsApart()
+        {
+            InProgram.Run(oShell =>
+            {
+                Add("COM", "FTYPE", "G", "FCODE", "ABS", "FDESC", "Absentee");
+                var oWin = new SpecialImport(oShell) { Tip = "10" };
+                oWin.Show();
+                // The third voter is of the first one's precinct again, after a voter of another.
+                string cRows = FranklinRow("1", "Carol", "Green")
+                    + FranklinRow("2", "Dan", "White", "COLUMBUS 12-A", "124")
+                    + FranklinRow("3", "Ann", "Black");
+                Set(oWin, "oDCFileNameSLE", "Buffer", Write("FRANKLIN.TXT", "HEADER\r\n" + cRows));
+                oWin.PBStart();
+                Assert.Equal(new[] { "Green", "White", "Black" }, Values("MASTER", "FLAST"));
+                // A ward of two digits needs no padding: 12-A gives 12.
+                Assert.Equal(new[] { "03", "12", "03" }, Values("MASTER", "FWARD"));
+                Assert.Equal(new[] { "3-B", "12-A", "3-B" }, Values("MASTER", "FPCT"));
             });
         }
 
